When references are redirected to another tree, or an item takes over the state of one from another tree, a link whose target path does not exist in the destination is dropped silently. The item simply ends up without its reference, and nobody can tell which links were lost or where they pointed. Callers that move items between themes need a way to receive, for the whole redirected subtree, each affected item together with the full name of its missing target, so they can warn the user or repair the link. Calls as written today must behave exactly as before.

RedirectReferences goes through the references of an item, and for each one whose TopParent is not newTopParent it takes the FullName and looks that path up among newTopParent.Children. Whatever the lookup returns goes straight into ReplaceReference. Nothing checks whether the lookup found anything.

GetItemByPath very probably returns null for a path it cannot resolve. In that case the call becomes a replacement of the old target by null, which in practice means the link is cleared. The method returns void and has no other output, so the caller cannot distinguish a clean redirection from one that lost half its links. AssignStateFrom has the same gap, because it copies the value and then simply calls RedirectReferences with its own TopParent.

The information also disappears for good. The local path is the last place where the name of the missing target is known, since the item no longer holds the old target once the replacement has run. A caller could try to compare references before and after, but it would have to repeat the walk over the whole subtree and know how each kind of item stores its links. The right moment to capture the loss is inside the loop, where the item, the path and the lookup result are all at hand.

Take an item named Button\Border whose reference is to an item with the full name Palette\Accent in another tree, and a destination that has Palette but no Accent. Under the present lines path is Palette\Accent, the lookup gives null, ReplaceReference is called with null, and the caller sees nothing. Under the new lines the same replacement happens, and a caller that passed a list gets one entry whose Item is the Button\Border item and whose TargetPath is Palette\Accent.

If the destination does contain Palette\Accent, the lookup returns that item, the reference is switched to it and the list stays as it was. A reference that is already under newTopParent never enters the branch, so it is not reported either. The list therefore holds only real losses, not every link that was touched.

I want each entry to carry both halves of the broken link. The item alone would be enough to highlight it in an editor, but a user who wants to repair it needs to know what it used to point to. I store the target as a path string and not as the old target object, because the old target belongs to a tree the caller may be about to throw away, and the path is exactly what was searched for. A small class, LostThemeReference, with two read-only properties does this, and it sits next to ItemState at the top of the namespace.

I considered throwing an exception when a target is missing. That would change what every present caller gets, and it would stop at the first missing target with the rest of the subtree still pointing at the old tree. Leaving the stale reference in place is worse still, because the item would keep a link into a foreign tree, which is what the redirection exists to remove. Clearing remains the right default, and the missing piece is only that the caller can find out.

A plain return value, such as a count or a boolean, would be a lighter interface, but it says that something went wrong without saying where. A list supplied by the caller fits the recursion better: every child appends to the same list, and a caller can pass one list through several operations and look at it once at the end. For that reason the methods append and never empty the list.

The existing one-argument methods stay, with the same names and signatures, and forward to the new overloads with null. With null the loop performs the same lookup and the same ReplaceReference call as today and skips the recording, so present callers get the same outcome. I add a remark to both of them that a missing target is cleared without notice, since that is worth knowing for anyone choosing between the two forms.

The recursive call for the children has to hand the list on. If it kept calling the one-argument form, the code would compile and links lost directly on the top item would be reported, while everything below it would still vanish silently. That is the easiest mistake to make here, and a test must cover a child at least two levels down.

GetReferences returns a list, so an item type may hold more than one link, and it may probably hold the same target twice. The loop would then meet the same refItem twice, and both lookups would fail with the same path. Two identical entries help nobody, so the recording helper skips an entry if the same item and path are already present. Two different missing targets on one item still give two entries, because their paths differ. The scan is linear, which is acceptable since the list only grows with losses.

I record the loss after ReplaceReference returns, not before. That call may well throw, for instance if an item refuses the new target, and an entry should describe something that has actually happened. If an exception does come out part of the way through, the list holds the losses recorded up to that point and the exception still reaches the caller as it does now.

AssignStateFrom gets the same optional list and passes it to RedirectReferences with TopParent. Because the redirection covers the children of the receiving item as well, the list can contain entries for descendants and not only for the item itself, and its parameter description should say so. AssignValueFrom stays as the first step; at least one item type overrides it, and nothing about that contract needs to change.

A test should build two small trees, with one reference that resolves in the second and one that does not, the latter on a nested child. It should check that the resolvable link points to the item in the second tree, that the other is cleared, and that the list has exactly one entry with the right item and path. It should also check that the one-argument form leaves the tree in the same final state, that AssignStateFrom fills the list for a missing target, and that entries already in the list survive a second call.

@@ -20,6 +20,39 @@
     public virtual bool Compare(ItemState value)
     {
       return Ref == value.Ref;
+    }
+  }
+
+  /// <summary>
+  /// Describes a reference that was cleared while references were redirected to another tree,
+  /// because the target does not exist in that tree.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  internal class LostThemeReference
+  {
+    private readonly ThemeItem _item;
+    private readonly string _targetPath;
+
+    public LostThemeReference(ThemeItem item, string targetPath)
+    {
+      _item = item;
+      _targetPath = targetPath;
+    }
+
+    /// <summary>
+    /// Gets the ThemeItem that held the reference.
+    /// </summary>
+    public ThemeItem Item
+    {
+      get { return _item; }
+    }
+
+    /// <summary>
+    /// Gets the full name of the target that was not found.
+    /// </summary>
+    public string TargetPath
+    {
+      get { return _targetPath; }
     }
   }
 
@@ -215,6 +248,18 @@
       items.Add(item);
     }
 
+    // Record that this item has lost its reference to the item at targetPath
+    void AddLostReference(IList<LostThemeReference> lostReferences, string targetPath)
+    {
+      // An item can hold the same reference more than once. It is reported only once.
+      foreach (LostThemeReference lost in lostReferences)
+      {
+        if (lost.Item == this && lost.TargetPath == targetPath)
+          return;
+      }
+      lostReferences.Add(new LostThemeReference(this, targetPath));
+    }
+
     // Scan items recursively for items that refer to this item
     void ScanItemsForLinkedItemz(
       ThemeItemCollection items, 
@@ -590,13 +635,29 @@
     /// <summary>
     /// Assign the value of another ThemeItem and redirect the references to the top parent of this ThemeItem.
     /// </summary>
+    /// <param name="source">ThemeItem to copy.</param>
+    /// <remarks>A reference whose target does not exist under the top parent is cleared without
+    /// notice. Use the overload that takes a list to find out which references were lost.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void AssignStateFrom(ThemeItem source)
+    {
+      AssignStateFrom(source, null);
+    }
+
+    /// <summary>
+    /// Assign the value of another ThemeItem, redirect the references to the top parent of this
+    /// ThemeItem and report the references that could not be redirected.
+    /// </summary>
+    /// <param name="source">ThemeItem to copy.</param>
+    /// <param name="lostReferences">The references cleared in this ThemeItem and its children are
+    /// appended to this list. Can be null.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void AssignStateFrom(ThemeItem source, IList<LostThemeReference> lostReferences)
     {
       AssignValueFrom(source);
       // References that lead outside this tree are re-resolved by full name under this item's top
       // parent.
-      RedirectReferences(TopParent);
+      RedirectReferences(TopParent, lostReferences);
     }
 
     /// <summary>
@@ -646,7 +707,21 @@
     /// Redirect references/links of this ThemeItem and its children.
     /// </summary>
     /// <param name="newTopParent">Top parent where new redirected references/links has to be searched in.</param>
+    /// <remarks>A reference whose target does not exist under newTopParent is cleared without
+    /// notice. Use the overload that takes a list to find out which references were lost.</remarks>
     public void RedirectReferences(ThemeItem newTopParent)
+    {
+      RedirectReferences(newTopParent, null);
+    }
+
+    /// <summary>
+    /// Redirect references/links of this ThemeItem and its children, and report the ones whose
+    /// target does not exist under the new top parent.
+    /// </summary>
+    /// <param name="newTopParent">Top parent where the targets are searched by full name.</param>
+    /// <param name="lostReferences">Each reference that is cleared because its target was not found
+    /// is appended to this list. Existing entries are kept. Can be null.</param>
+    public void RedirectReferences(ThemeItem newTopParent, IList<LostThemeReference> lostReferences)
     {
       // Only direct references are redirected. One that already lies under newTopParent is left
       // alone; any other is looked up by the same full name.
@@ -658,14 +733,19 @@
           if (refItem.TopParent != newTopParent)
           {
             string path = refItem.FullName;
-            ReplaceReference(refItem, newTopParent.Children.GetItemByPath(path));
+            ThemeItem newRef = newTopParent.Children.GetItemByPath(path);
+            ReplaceReference(refItem, newRef);
+            // Nothing exists at this path under newTopParent, so the reference is now cleared.
+            // The path is kept here because the item no longer knows its old target.
+            if (newRef == null && lostReferences != null)
+              AddLostReference(lostReferences, path);
           }
         }
       }
       if (HasChildren)
       {
         foreach (ThemeItem child in Children)
-          child.RedirectReferences(newTopParent);
+          child.RedirectReferences(newTopParent, lostReferences);
       }
     }
 
